The client communication list lets a user set View Status only by ticking one row at a time before pressing Update View Status. Anyone catching up on a long list has to click every message, which is slow and makes it easy to miss one. Give the form a single action that ticks every listed message at once, and that clears them all when every one is ticked already. It must change only what the list shows. Nothing reaches the database until the user presses Update View Status, and that save must go on working as it does now.

The View Status column is a set of checkboxes, and the only thing that acts on them is cmdSave_Click. It walks the grid and, for each row, decides from the ViewStatus cell whether to write 1 or 0. Nothing on the form sets those checkboxes in bulk, so marking a list as viewed takes one click per message. The save is already a bulk operation, with one UPDATE for every row, so only the ticking is manual.

I want one button beside the existing ones that sets every listed row. The first question is whether it should also save. I decide against that. The form already separates ticking from Update View Status, and a button that wrote straight to the table would give the user no chance to untick the one message they still want to come back to. So the new action touches only the data behind the grid, and the save remains the only writer.

The second question is direction. A button that only ticks leaves a mistaken click to be undone row by row, which is the same tedium in reverse. I make it work both ways: if at least one listed row is unticked, the click ticks everything, and if all are ticked, it clears everything. Many list headers with a select-all box behave like this. The caption, "Tick / Untick All", states both halves so the second effect is no surprise.

To pick the direction, the button must know whether a row counts as ticked. The save has that rule inline: the text compares equal to TRUE in upper case, or the integer value is 1, because the cell may hold either a boolean or a number. Writing the rule a second time invites the two to drift, so that the button might think a row is ticked while the save writes 0 for it. I move the condition into a small IsViewed method and have both call it. The save passes the same cell value and evaluates the same two tests in the same order, so what it writes is unchanged.

Take three listed rows holding False, True and False. Today, getting them all to True takes two separate clicks, on the first and third rows. With the button, the search for an unticked row stops at the first one, so the direction is tick. The first and third rows are set to True, and the second is left alone because it already matches. A second click finds no unticked row and sets all three to False. The save would then write 0 for each, including the one that began as viewed.

That last point is a limit I accept: the second click is a clear, not an undo. Remembering the earlier state of each row would need extra storage and rules about when it expires. Since nothing is written until the save, running the search again should bring the stored values back.

The same holds if the column arrives as a number. Rows holding 1 and 0 read as ticked and unticked through IsViewed, so the click ticks. Assigning a boolean to a numeric DataTable column converts it, so the second row becomes 1, which the save recognises through the integer test. A null should read as unticked, just as it presumably does in the save today, and would be set on the first click.

There are two places I could write the values: the grid cells or the DataTable the grid is bound to. Looping over cells by index looks closest to the save, but it has a trap. If the grid happens to be sorted on ViewStatus, changing a row can move it, and an index loop then skips some rows and visits others twice. The table's own row order does not depend on the view's sort, so I take the DataSource as a DataTable and loop over its rows. The bound grid picks up the changes by itself.

A tick the user has just made may still be in edit when the button fires. If it stayed pending, the table row would hold a proposed value, and setting it would not raise the change the grid repaints from. I therefore end the cell edit and then the current row edit through the binding context before looking at any values. After that every row is in the same settled state, and the just-made tick counts towards the direction.

An empty list needs care as well. With no DataTable bound, or a table without rows, the handler returns at once. Without that check an empty table would fall through harmlessly, but a missing one would fail when the row edit is ended. Any other failure goes to the error log with the same call shape that cmdSave_Click presumably uses, since both are direct user actions.

On the layout side, the button joins grpExport with the same Tag as its neighbours, because the form's shared colouring and locking probably go by that value. It takes the next tab index after the existing controls, so the current keyboard order is undisturbed. Whether the caption fits the width I give it under the application's configured font still has to be checked on screen. The form is created elsewhere with its parameterless constructor, in one case with Text set in an initialiser, and neither use is affected. The summary at the top of the class should also mention the new action.

A test should bind a table with mixed values and pin down that one click leaves every row ticked, and that a second leaves every row cleared. It should repeat this with a numeric column, with the grid sorted on ViewStatus, and with an empty or missing source, where nothing happens. It is also worth asserting that the button alone issues no UPDATE, because keeping the save as the only writer is the promise a later change could most easily break.

@@ -4,8 +4,9 @@
  * combo, sets the dates to the first of the current month and today, then runs the search.
  * Activated rebuilds the grid columns each time the form gains focus. The search builds its SQL in
  * the shared SSQL field and binds the result to DetailGridView, and the save loops over the grid
- * rows and then searches again. Users other than SUPERUSER are never shown 'Version Update'
- * messages, in either the combo or the grid.
+ * rows and then searches again. One button ticks or clears every listed row at once, leaving the
+ * save to write the result. Users other than SUPERUSER are never shown 'Version Update' messages,
+ * in either the combo or the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 		private Button cmdClose;
 		private CheckBox chkViewStatus;
 		private Button cmdSave;
+		private Button cmdTickAll;
 		public frmClientCommunication()
 		{
 			InitializeComponent();
@@ -298,6 +300,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a ViewStatus value counts as ticked, for both the save and Tick All.
+		/// </summary>
+		private bool IsViewed(object ViewStatus)
+		{
+			// Both tests are needed because the value may be a boolean (text "TRUE") or a
+			// number 1.
+			return CommonObj.checknullstring(ViewStatus).ToUpper() == "TRUE" || CommonObj.checknullint(ViewStatus) == 1;
+		}
+
+		/// <summary>
+		/// Ticks View Status on every listed row, or clears it on every row when all are ticked
+		/// already. Only the listed data changes; cmdSave_Click writes it to the database.
+		/// </summary>
+		private void cmdTickAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DataTable dtList = DetailGridView.DataSource as DataTable;
+				if (dtList == null || dtList.Rows.Count == 0)
+				{
+					return;
+				}
+				// A tick still being edited is committed first, so that it is counted below and
+				// its row repaints with the others.
+				DetailGridView.EndEdit();
+				DetailGridView.BindingContext[dtList].EndCurrentEdit();
+
+				// One unticked row is enough to make this click tick rather than clear.
+				bool TickRows = false;
+				foreach (DataRow Row in dtList.Rows)
+				{
+					if (!IsViewed(Row["ViewStatus"]))
+					{
+						TickRows = true;
+						break;
+					}
+				}
+				// The table rows are set rather than the grid cells, because a grid sorted on
+				// this column could move rows during the loop.
+				foreach (DataRow Row in dtList.Rows)
+				{
+					if (IsViewed(Row["ViewStatus"]) != TickRows)
+					{
+						Row["ViewStatus"] = TickRows;
+					}
+				}
+			}
+			catch (Exception Ex)
+			{
+				AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), Ex, true);
+			}
+		}
+
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
 			try
@@ -305,9 +361,7 @@
 				// Every row is written, not only the changed ones, with one UPDATE per row.
 				for (int i = 0; i < DetailGridView.Rows.Count; i++)
 				{
-					// Both tests are needed because the cell may hold a boolean (text "TRUE") or a
-					// number 1.
-					if (CommonObj.checknullstring(DetailGridView.Rows[i].Cells["ViewStatus"].Value).ToUpper() == "TRUE" || CommonObj.checknullint(DetailGridView.Rows[i].Cells["ViewStatus"].Value) == 1)
+					if (IsViewed(DetailGridView.Rows[i].Cells["ViewStatus"].Value))
 					{
 						SSQL = " Update ClientCommunication set " + " ViewStatus = 1";
 						SSQL = SSQL + " Where " + "  Id='" + CommonObj.checknullstring(DetailGridView.Rows[i].Cells["Id"].Value) + "'";
@@ -415,6 +469,7 @@
 			this.HeadingPanel = new Panel();
 			this.grpExport = new GroupBox();
 			this.cmdSave = new Button();
+			this.cmdTickAll = new Button();
 			this.chkViewStatus = new CheckBox();
 			this.cmdClose = new Button();
 			this.cmdSearch = new Button();
@@ -448,6 +503,7 @@
 			// 
 			this.grpExport.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 			this.grpExport.Controls.Add(this.cmdSave);
+			this.grpExport.Controls.Add(this.cmdTickAll);
 			this.grpExport.Controls.Add(this.chkViewStatus);
 			this.grpExport.Controls.Add(this.cmdClose);
 			this.grpExport.Controls.Add(this.cmdSearch);
@@ -476,6 +532,17 @@
 			this.cmdSave.Text = "Update View Status";
 			this.cmdSave.UseVisualStyleBackColor = true;
 			this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
+			// 
+			// cmdTickAll
+			// 
+			this.cmdTickAll.Location = new Point(368, 14);
+			this.cmdTickAll.Name = "cmdTickAll";
+			this.cmdTickAll.Size = new Size(130, 30);
+			this.cmdTickAll.TabIndex = 15;
+			this.cmdTickAll.Tag = "3";
+			this.cmdTickAll.Text = "Tick / Untick All";
+			this.cmdTickAll.UseVisualStyleBackColor = true;
+			this.cmdTickAll.Click += new EventHandler(this.cmdTickAll_Click);
 			// 
 			// chkViewStatus
 			//
